On the new application screen, ticking a "same as" box copies one address over another, and unticking it leaves the target panel blank. Whatever the operator had typed there before ticking is gone, so a box ticked by mistake means entering the whole address again. Unticking should bring back the address the panel held before the copy, for the permanent address and for the previous address, which has two such boxes. The panel's id and type must stay as they are today, and an address from a different row must never appear in the panel.

The three checkbox handlers all have the same shape. When the box is checked, CopyObject writes the source row over the target panel's row, and the target's AddressId and AddressTypePropId are then set again from view model fields. When it is unchecked, the panel gets a new dbmlAddress that carries only the id and type of the row it replaces. Apart from the id and type that the permanent to previous handler reads into two locals, nothing reads the target's earlier values before the copy, so by the time of the uncheck they no longer exist anywhere in these handlers.

That makes the box a one-way action on a data entry form. Suppose the permanent panel holds "Village A" with AddressId 0, and the present panel holds "Town B" with AddressId 12. Checking the box turns the permanent row into "Town B" with the id from intPermanentAddressId, say 0. Unchecking it today gives an empty row with id 0, and "Village A" is lost. With the new behaviour the same uncheck gives "Village A" with id 0.

If the panel is empty before the box is checked, which is probably the usual order of work, the values set aside are empty too. Unchecking then yields an empty row with the current id and type, which is what the operator sees now. The difference shows only when there was something to lose.

The simplest approach would be one extra row per handler, filled on check and copied back on uncheck. That works for the permanent address, which has a single box here, but not for the previous address, which can be filled from either the present or the permanent one. If both boxes get checked in turn, the second handler would set aside the first copy as though the operator had typed it. So I keep the state per panel, in a small AddressBeforeCopy object, and the two previous address handlers share one.

With shared state, the second check has to recognise that a copy is already in place. KeepAddressBeforeCopy compares the panel's current row with the row it last recorded as overwritten, and returns early if they are the same object. This works because the copy goes field by field into the existing row and leaves the object itself in place. Take "Village C" in the previous panel: checking present to previous records it, checking permanent to previous does not replace that record, and the first uncheck brings "Village C" back.

The other box may still be checked at that point, and its own uncheck follows later. Falling through to the blank row there would wipe the address that has just returned, along with anything typed since. AddressAfterUncheck therefore remembers the row it put back, and if the panel still shows that row it hands it back untouched. Checking a box again after a restore still works: the row put back becomes the recorded target, and the test for a recorded target comes first.

I considered having the first uncheck show the other box's copy while that box stays checked. It would need an order of checks and a second lookup of the source row, and today the same step blanks the panel regardless of the other box. Returning the operator's own entry is easier to explain, so I stay with that.

The riskier case is a stale record. This is a screen for ration card applications, and the view model probably outlives a single document. If the operator checks a box, moves to another application and then unchecks it, restoring blindly would put one applicant's address in another's form. Comparing row objects covers this: when the panel has been given a different row since the copy, neither test matches and the result is a blank row with the id and type, as now. That relies on other code loading an application by assigning a new row to the panel. If some path copies loaded values into the existing row object instead, the comparison would not notice, and that still has to be checked.

For the id and type I take the values on the panel's row at the moment of the uncheck, not those in the record. The present uncheck does the same, and it matters if the row receives an id between check and uncheck. The restored row otherwise holds every value CopyObject carries over, in the same way the copy itself does.

The error handling stays as it is. Each handler keeps its empty catch, and whatever the helpers throw lands in it, just as the exception from reading AddressId from a missing row lands there today. I do not add messages, because these boxes give none now and a restored address speaks for itself.

Two comments become false and need new wording. The summary on the present to permanent handler says that unchecking clears the address, and the remark inside the present to previous handler says the new row keeps only its id and type. I also leave the two unused locals in the permanent to previous handler alone, since they have no bearing on this.

A test should pin down a few sequences on row values. Check then uncheck on a filled panel returns the earlier values with the current id and type, and on an empty panel it returns an empty row. Check, uncheck, retype, check and uncheck returns the retyped values, not the first ones. For the previous panel, both boxes checked and then unchecked in either order must end with the operator's entry. Finally, replacing the panel's row between check and uncheck must give a blank row with the new row's id and type.

@@ -453,8 +453,67 @@
         }
 
         /// <summary>
-        /// When checked, copies the present address to the permanent one; when unchecked, clears
-        /// the permanent address but keeps its id and type. Both address controls must already be loaded.
+        /// What one address panel held before a copy box overwrote it, with the rows that tell
+        /// whether those values still belong to what the panel shows.
+        /// </summary>
+        private class AddressBeforeCopy
+        {
+            // The panel row that now holds a copied address, or null when no copy is in place.
+            public dbmlAddress rowCopiedInto;
+            // The values that row had before the copy.
+            public dbmlAddress rowEarlierValues;
+            // The row last put back in the panel by unchecking a box.
+            public dbmlAddress rowPutBack;
+        }
+
+        // The previous address has two copy boxes, and both share one record.
+        private readonly AddressBeforeCopy objPermanentBeforeCopy = new AddressBeforeCopy();
+        private readonly AddressBeforeCopy objPreviousBeforeCopy = new AddressBeforeCopy();
+
+        /// <summary>
+        /// Sets aside the panel's values before a copy overwrites them. If the panel row already
+        /// holds a copy, the values set aside earlier are kept.
+        /// </summary>
+        private void KeepAddressBeforeCopy(AddressBeforeCopy objBeforeCopy, dbmlAddress rowPanel)
+        {
+            if (rowPanel == objBeforeCopy.rowCopiedInto)
+                return;
+
+            dbmlAddress rowValues = new dbmlAddress();
+            GeneralColl<dbmlAddress>.CopyObject(rowPanel, rowValues);
+            objBeforeCopy.rowEarlierValues = rowValues;
+            objBeforeCopy.rowCopiedInto = rowPanel;
+        }
+
+        /// <summary>
+        /// Returns the row a panel shows after a copy box is unchecked: the values from before the
+        /// copy, or a blank row if the panel was given another row since. The panel's current id
+        /// and type are kept either way.
+        /// </summary>
+        private dbmlAddress AddressAfterUncheck(AddressBeforeCopy objBeforeCopy, dbmlAddress rowPanel)
+        {
+            dbmlAddress rowResult = new dbmlAddress();
+            if (rowPanel == objBeforeCopy.rowCopiedInto)
+            {
+                GeneralColl<dbmlAddress>.CopyObject(objBeforeCopy.rowEarlierValues, rowResult);
+                objBeforeCopy.rowCopiedInto = null;
+                objBeforeCopy.rowEarlierValues = null;
+                objBeforeCopy.rowPutBack = rowResult;
+            }
+            else if (rowPanel == objBeforeCopy.rowPutBack)
+            {
+                // The panel's other box has already brought the address back, so it stays.
+                return rowPanel;
+            }
+            rowResult.AddressId = rowPanel.AddressId;
+            rowResult.AddressTypePropId = rowPanel.AddressTypePropId;
+            return rowResult;
+        }
+
+        /// <summary>
+        /// When checked, copies the present address to the permanent one; when unchecked, brings
+        /// back the permanent address from before the copy and keeps the row's id and type. Both
+        /// address controls must already be loaded.
         /// </summary>
         private void oncmdCheckedPresentToPermanent(object obj)
         {
@@ -471,13 +530,14 @@
                         // so the next two lines restore the permanent id and type stored in the
                         // view model. Example: a present row with AddressId 12 is copied, then its
                         // AddressId is replaced with intPermanentAddressId.
+                        KeepAddressBeforeCopy(objPermanentBeforeCopy, this.objucPermanentAddress.objdbmlAddressRow);
                         GeneralColl<dbmlAddress>.CopyObject(this.objucPresentAddress.objdbmlAddressRow, this.objucPermanentAddress.objdbmlAddressRow);
                         // added . Becoz address id getting copied to perament address id. here address id and permanent address id to be 0 always.
                         objucPermanentAddress.objdbmlAddressRow.AddressId = intPermanentAddressId;
                         objucPermanentAddress.objdbmlAddressRow.AddressTypePropId = intPermanentTypePropId;
                     }
                     else
-                        objucPermanentAddress.objdbmlAddressRow = new dbmlAddress { AddressId = objucPermanentAddress.objdbmlAddressRow.AddressId, AddressTypePropId = objucPermanentAddress.objdbmlAddressRow.AddressTypePropId };
+                        objucPermanentAddress.objdbmlAddressRow = AddressAfterUncheck(objPermanentBeforeCopy, objucPermanentAddress.objdbmlAddressRow);
                 }
             }
             catch (Exception ex)
@@ -497,8 +557,9 @@
                     if (((CheckEdit)((RoutedEventArgs)obj).OriginalSource).IsChecked.Value)
                     {
                         // The present row overwrites the previous address row field by field.
-                        // Unchecking later replaces the row with a new one that keeps only its id
-                        // and type.
+                        // Its values are set aside first, so unchecking later can bring them
+                        // back.
+                        KeepAddressBeforeCopy(objPreviousBeforeCopy, this.objucOldAddress.objdbmlAddressRow);
                         GeneralColl<dbmlAddress>.CopyObject(this.objucPresentAddress.objdbmlAddressRow, this.objucOldAddress.objdbmlAddressRow);
                         // added . Becoz address id getting copied to perament address id. here address id and permanent address id to be 0 always.
                         objucOldAddress.objdbmlAddressRow.AddressId = intPretoPreAddressId;
@@ -507,7 +568,7 @@
                         objucOldAddress.objdbmlAddressRow.AddressTypePropId = intPretoPreAddressTypePropId;
                     }
                     else
-                        objucOldAddress.objdbmlAddressRow = new dbmlAddress { AddressId = objucOldAddress.objdbmlAddressRow.AddressId, AddressTypePropId = objucOldAddress.objdbmlAddressRow.AddressTypePropId };
+                        objucOldAddress.objdbmlAddressRow = AddressAfterUncheck(objPreviousBeforeCopy, objucOldAddress.objdbmlAddressRow);
                 }
             }
             catch (Exception ex)
@@ -528,6 +589,7 @@
                     {
                         int intOldAddressId = this.objucOldAddress.objdbmlAddressRow.AddressId;
                         int intOldAddressType = this.objucOldAddress.objdbmlAddressRow.AddressTypePropId;
+                        KeepAddressBeforeCopy(objPreviousBeforeCopy, this.objucOldAddress.objdbmlAddressRow);
                         //// assigning Values of PermanetnAddress to OldAddress
                         GeneralColl<dbmlAddress>.CopyObject(this.objucPermanentAddress.objdbmlAddressRow, this.objucOldAddress.objdbmlAddressRow);
                         // added . Becoz address id getting copied to perament address id. here address id and permanent address id to be 0 always.
@@ -537,7 +599,7 @@
                         objucOldAddress.objdbmlAddressRow.AddressTypePropId = intPretoPreAddressTypePropId;
                     }
                     else
-                        objucOldAddress.objdbmlAddressRow = new dbmlAddress { AddressId = objucOldAddress.objdbmlAddressRow.AddressId, AddressTypePropId = objucOldAddress.objdbmlAddressRow.AddressTypePropId };
+                        objucOldAddress.objdbmlAddressRow = AddressAfterUncheck(objPreviousBeforeCopy, objucOldAddress.objdbmlAddressRow);
                 }
             }
             catch (Exception ex)
